The automatic label fitter accepts any wrapped text that fits the drawing area, however many lines it takes. Labels that should stay compact need an optional ceiling on lines, so text exceeding it is reported as not fitting. Without a ceiling, results must stay as they are.

DoFit has two places where success is decided. Near the top it returns true as soon as label.CheckFit accepts the drawing area, and at the end it returns fits once the display runs are regenerated. Neither looks at how many lines the text occupies, so a tall area accepts a label broken into a long stack of short lines. The fitter itself holds only the label, so whoever creates it has no way to ask for less.

I want the limit to live on the fitter as a plain internal field, maxLines, where 0 means no limit. The western and Asian vertical label classes construct the fitter with only the label, and they keep compiling and get the same answers because the field starts at 0. Some of them also build a fitter for a second label object; a limit would not carry over there by itself, so any class that starts using it has to set it on both. A constructor argument would work too, but it adds a second signature for one optional number.

Both exits need the check. If only the last one had it, text with its own newlines that already fits would slip through the early return. There I return the answer directly instead of going on to wrap: wrapping probably cannot remove newlines that belong to the text, so it would not lower the count. At the end the check comes after displayTextRuns is refreshed, so a refusal still leaves the western runs regenerated. The count relies on NewLine being true for a blank turned into a break, which is probably what MakeNewLine does but should be confirmed.

The count starts at one and adds one for each run with NewLine set, ignoring the last run, since a newline there starts no further text. Take runs of word, newline, word, newline, word in an area where CheckFit succeeds: today the result is true, and with maxLines at 2 the count is 3 and the result is false, while 0 or 3 still gives true. Word, newline, word, newline counts as 2 and passes a limit of 2. Tests should pin down those cases, plus a label that only exceeds the limit after wrapping.

@@ -14,6 +14,8 @@
     class HorizLeftVertCenter : ILabelFitter
     {
         AutomaticLabel label;
+        // The most lines the text may take and still count as fitting; 0 means no limit.
+        internal int maxLines = 0;
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal HorizLeftVertCenter(AutomaticLabel l)
@@ -36,7 +38,7 @@
                 maxWidth = label.DrawingArea.Height;
 
             if(label.CheckFit(label.drawingArea))
-                return true;
+                return WithinLineLimit();
 
             // lastBreak is the index of the run holding the pending break, or -1 when the line has
             // none. lineWidth is the line's width up to that break, and wordWidth is the width of
@@ -147,7 +149,22 @@
             // from them.
             if(western != null)
                 western.displayTextRuns = western.GetDisplayTextRuns();
-            return fits;
+            return fits && WithinLineLimit();
+        }
+
+        bool WithinLineLimit()
+        {
+            if(maxLines <= 0)
+                return true;
+            DisplayString running = (DisplayString)label.currentDisplayString;
+            int lines = 1;
+            // A newline in the last run starts no further line of text, so that run is left out.
+            for(int i=0; i < running.logicalTextRuns.Count - 1; i++)
+            {
+                if(((TextRun)running.logicalTextRuns[i]).NewLine)
+                    lines++;
+            }
+            return lines <= maxLines;
         }
     }
 }
